A matrix export request with several concatenations should be checked as a whole before any table is built. Today an empty concatenation, or a header-only one whose key has fewer than three ':'-separated parts, ends in an unhandled index or null error. A wrong role is reported only for the first bad concatenation, after the tables before it are already built.

Malformed concatenations should give one BadRequest naming all of them, before storage is read. Unknown roles should give one NotFound naming them all. A single unknown role keeps its present text, and valid requests keep their results.

ExportAsync takes a list of concatenations but treats each one as if it were alone. It checks the decimal separator, loads the report, and then walks the list, splitting, finding the table and computing the matrix for one entry before it looks at the next. Nothing about the second entry is known until the first is completely finished.

That order has two costs. The first is wasted work: if the last of several concatenations names a role the taxonomy lacks, every table before it is structured and every matrix computed, and then the exception throws all of it away. The second is that the caller learns about one mistake per request, because the NotFound is thrown at the first missing role.

There is also a class of bad input that never gets a proper answer. A concatenation that is empty or only spaces splits into zero keys, so keys.FirstOrDefault() gives null and key.Split fails with a null reference. A header key with too few parts fails on key.Split(':')[2] with an index error. Both are the caller's mistakes, and the separator check already shows how this service answers those: a ReportException with BadRequest and a readable text.

Take the list "abc:1", "xyz:1", "qwe:1" where only the role abc exists. Under the present lines the table for abc is built and its matrix computed, then the second entry throws NotFound for xyz, and qwe is never mentioned. With the new order the three short names are resolved first, the exception names "xyz, qwe", and StructureTableAsync is not called at all.

Now take the single concatenation "C_abc:1" with an existing role abc. It starts with "C_" and has no 'N', so IsOnlyDateInHeaders is true for it. Splitting on ':' gives two parts, and the axis lookup asks for index 2, so the result is an IndexOutOfRangeException. With the new check the same input gives BadRequest saying that the key "C_abc:1" needs at least 3 parts, and the report is not read from storage.

So I split ExportAsync into phases: check the form of everything, load the report, resolve every role, then build. The form check needs only the strings, so it belongs next to ValidateDecimalSeparator and ahead of FindObjectAsync. The role check needs report.EntryPoint, so it can only come after the load. I keep these as two failures with two status codes, because a malformed key and a well-formed key for an absent role are different mistakes.

One alternative is to catch exceptions inside the loop and collect them. I reject that because the tables would still be built for a request that is bound to fail, and catching index or null errors would also hide real defects in the matrix code. Returning partial results for the good concatenations is another option, but the return type has no room for errors and callers would have to notice a missing entry by themselves.

The part-count rule must apply only where the axis part is actually read. A concatenation with any key outside the "C_" form, or with an 'N' in a key, goes down the fact-value path, and there a short key is probably just looked up and found empty. Rejecting it would break requests that succeed today. For that reason the malformed-key check first asks IsOnlyDateInHeaders and returns nothing when it is false. The index 2 becomes a shared constant, so the check and the lookup cannot drift apart.

GetTableFromConcatenationAsync is public, and the service is registered behind IMatrixExportService, so it has to keep working for anyone who calls it directly. I leave its signature and outcome alone and let it share four pieces with the export: deriving the short name from a key, finding the role by that name, building the prepared table for a role, and composing the NotFound. With one missing role the composed message is the same text as now; only two or more switch to the plural opening.

Deriving the short name stays exactly as it is: the text before the first ':', minus a leading "C_". So "C_abc:1:0" and "abc:1" both give abc, and the resolved roles are held under that name. Distinct names mean that a role missing from two concatenations is listed once. Only the first key still chooses the table; whether later keys from a different role should be refused is a separate question, and I do not touch it.

A consequence is that GetRolesAsync is asked once per export where it is now asked once per concatenation, and two concatenations for one role receive the same Role object. StructureTableAsync probably only reads it, but that is worth checking. The table itself is still built separately for each concatenation, because SetParentForChildrenInTree and UpdateHasKey write to it and I do not want to share mutated state between entries.

Some details need care. An empty list of concatenations makes no role lookup today and returns an empty dictionary, so the role step returns early in that case. A null entry is treated like an empty one and rejected by position, since it has no text to quote. Identical strings still share one result entry, with the later one replacing the earlier. The incoming sequence is enumerated only once, as now.

The precedence of errors shifts slightly, and I accept that. A header-only key that is too short and also names an unknown role gives NotFound today and will give BadRequest. A malformed request against a report that cannot be loaded will also answer BadRequest before the load is tried. Both follow from checking the cheapest thing first, and they match how a bad separator already behaves.

Tests should pin down that an empty entry together with a two-part header key gives one BadRequest mentioning both, with the storage never called. They should check that two unknown roles next to a known one give one NotFound with both names and no call to StructureTableAsync, and that a single unknown role keeps the exact current text. A mixed concatenation such as "C_abc:1 abc:1" must still get past the form check, and a valid request should return the same dictionary as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the matrix export of a stored report, where each requested concatenation is a
  * space-separated list of keys that maps to one taxonomy table. ExportAsync validates the decimal
- * separator, loads the report once, and for each concatenation finds the table from the first
- * key's role short name. It then either builds a single row of header labels or asks the
+ * separator and the form of every concatenation, loads the report once, and finds the role of
+ * every concatenation from its first key's role short name before any table is built. For each
+ * concatenation it then either builds a single row of header labels or asks the
  * hierarchical row service for grouped values and turns them into header/value row pairs. Results
  * are keyed first by concatenation string, then by Z-axis key.
  */
@@ -29,6 +30,10 @@
 {
 	public class MatrixExportService : IMatrixExportService
 	{
+		// Index of the ':'-separated part of a header key that chooses the axis; a header key
+		// must have at least one part more than this.
+		private const int HeaderAxisPartIndex = 2;
+
 		private readonly IStorage reportStorage;
 
 		private readonly IStructureTableService structureTableService;
@@ -51,53 +56,125 @@
 
 		public async Task<ConcurrentDictionary<string, ConcurrentDictionary<DictionaryKey<string, string>, List<KeyValuePair<List<MatrixValue>, List<MatrixValue>>>>>> ExportAsync(string reportId, IEnumerable<string> concatenations, string decimalSeparator = ".")
 		{
-			// Checked before the report is loaded, so a bad separator fails with BadRequest
-			// without touching storage.
+			// Checked before the report is loaded, so a bad separator or a malformed concatenation
+			// fails with BadRequest without touching storage.
 			ValidateDecimalSeparator(decimalSeparator);
+			List<(string Concatenation, string[] Keys)> requests = ParseConcatenations(concatenations);
 			XBRLCoreDomain.Report.Report report = await reportStorage.FindObjectAsync<XBRLCoreDomain.Report.Report>(reportId);
+			// All roles are found before the first table is built, so an unknown role costs no
+			// table work.
+			Dictionary<string, Role> roles = await ResolveRolesAsync(report, requests);
 			var concatenationsValues = new ConcurrentDictionary<string, ConcurrentDictionary<DictionaryKey<string, string>, List<KeyValuePair<List<MatrixValue>, List<MatrixValue>>>>>();
+			foreach (var (concatenation, keys) in requests)
+			{
+				// Identical concatenation strings share one result entry, and the later one
+				// replaces the earlier.
+				TreeBasedTable table = await BuildTableAsync(report, roles[GetRoleShortName(keys[0])]);
+				concatenationsValues[concatenation] = GetMatrix(report, table, keys, decimalSeparator);
+			}
+			return concatenationsValues;
+		}
+
+		private static void ValidateDecimalSeparator(string decimalSeparator)
+		{
+			if (!(decimalSeparator == ".") && !(decimalSeparator == ","))
+			{
+				throw new ReportException(HttpStatusCode.BadRequest, "Параметр decimalSeparator должен быть '.' или ','.");
+			}
+		}
+
+		/// <summary>
+		/// Splits every concatenation into keys; all malformed ones are named in one BadRequest.
+		/// </summary>
+		private List<(string Concatenation, string[] Keys)> ParseConcatenations(IEnumerable<string> concatenations)
+		{
+			var requests = new List<(string Concatenation, string[] Keys)>();
+			var errors = new List<string>();
 			foreach (string concatenation in concatenations)
 			{
-				// Empty entries are removed, so repeated spaces yield no empty keys; identical
-				// concatenation strings share one result entry, and the later one replaces the
-				// earlier.
-				string[] keys = concatenation.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-				TreeBasedTable table = await GetTableFromConcatenationAsync(report, keys);
-				concatenationsValues[concatenation] = GetMatrix(report, table, keys, decimalSeparator);
-			}
-			return concatenationsValues;
-		}
-
-		private static void ValidateDecimalSeparator(string decimalSeparator)
-		{
-			if (!(decimalSeparator == ".") && !(decimalSeparator == ","))
-			{
-				throw new ReportException(HttpStatusCode.BadRequest, "Параметр decimalSeparator должен быть '.' или ','.");
-			}
+				// Empty entries are removed, so repeated spaces yield no empty keys.
+				string[] keys = (concatenation ?? string.Empty).Split(" ", StringSplitOptions.RemoveEmptyEntries);
+				requests.Add((concatenation, keys));
+				if (keys.Length == 0)
+				{
+					// There is no text to quote, so the concatenation is named by its position.
+					errors.Add($"Сцепка №{requests.Count} не содержит ни одного ключа.");
+					continue;
+				}
+				errors.AddRange(GetMalformedHeaderKeys(keys).Select(key =>
+					$"Ключ \"{key}\" в сцепке \"{concatenation}\" должен состоять не менее чем из {HeaderAxisPartIndex + 1} частей, разделенных символом ':'."));
+			}
+			if (errors.Count > 0)
+			{
+				throw new ReportException(HttpStatusCode.BadRequest, string.Join(" ", errors));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Finds the role of every request by its short name; all unknown ones are named in one
+		/// NotFound.
+		/// </summary>
+		private async Task<Dictionary<string, Role>> ResolveRolesAsync(XBRLCoreDomain.Report.Report report, List<(string Concatenation, string[] Keys)> requests)
+		{
+			var resolvedRoles = new Dictionary<string, Role>();
+			if (requests.Count == 0)
+			{
+				return resolvedRoles;
+			}
+			var missingRoles = new List<string>();
+			IEnumerable<Role> roles = await structureTableService.GetRolesAsync(report.EntryPoint);
+			foreach (string roleShortName in requests.Select(x => GetRoleShortName(x.Keys[0])).Distinct())
+			{
+				Role role = FindRole(roles, roleShortName);
+				if (role == default(Role))
+				{
+					missingRoles.Add(roleShortName);
+					continue;
+				}
+				resolvedRoles[roleShortName] = role;
+			}
+			if (missingRoles.Count > 0)
+			{
+				throw CreateRolesNotFoundException(missingRoles);
+			}
+			return resolvedRoles;
 		}
 
 		public async Task<TreeBasedTable> GetTableFromConcatenationAsync(XBRLCoreDomain.Report.Report report, IEnumerable<string> keys)
 		{
-			// Only the first key chooses the table: its text before the first ':' is the role
-			// short name, with a "C_" prefix removed, so "C_abc:..." looks for role "abc".
-			var key = keys.FirstOrDefault();
-			string roleShortName = key.Split(':')[0];
-			if (IsOpenRowKey(roleShortName))
-			{
-				roleShortName = roleShortName[2..^0];
-			}
+			// Only the first key chooses the table.
+			string roleShortName = GetRoleShortName(keys.FirstOrDefault());
 			IEnumerable<Role> roles = await structureTableService.GetRolesAsync(report.EntryPoint);
+			Role role = FindRole(roles, roleShortName);
+			if (role != default(Role))
+			{
+				return await BuildTableAsync(report, role);
+			}
+			throw CreateRolesNotFoundException(new List<string>() { roleShortName });
+		}
+
+		private static Role FindRole(IEnumerable<Role> roles, string roleShortName)
+		{
 			// Roles are compared by their short names, and the first match is used.
-			Role role = roles.FirstOrDefault((Role x) => x.Name.GetShortRoleName() == roleShortName);
-			if (role != default(Role))
-			{
-				TreeBasedTable sourceTable = await structureTableService.StructureTableAsync(report.TaxonomyVersion, report.EntryPoint, role, report.ContextPeriod, report.Parameters);
-				// Parent links and HasKey flags are set on the table before it is returned.
-				sourceTable.SetParentForChildrenInTree();
-				unidataTemplatePreparator.UpdateHasKey(sourceTable, report);
-				return sourceTable;
-			}
-			throw new ReportException(HttpStatusCode.NotFound, "Не найден раздел с окончанием " + roleShortName + ". Сокращенное название роли в \"сцепке\" должно совпадать с окончанием роли. " +
+			return roles.FirstOrDefault((Role x) => x.Name.GetShortRoleName() == roleShortName);
+		}
+
+		private async Task<TreeBasedTable> BuildTableAsync(XBRLCoreDomain.Report.Report report, Role role)
+		{
+			TreeBasedTable sourceTable = await structureTableService.StructureTableAsync(report.TaxonomyVersion, report.EntryPoint, role, report.ContextPeriod, report.Parameters);
+			// Parent links and HasKey flags are set on the table before it is returned.
+			sourceTable.SetParentForChildrenInTree();
+			unidataTemplatePreparator.UpdateHasKey(sourceTable, report);
+			return sourceTable;
+		}
+
+		private static ReportException CreateRolesNotFoundException(List<string> roleShortNames)
+		{
+			string problem = roleShortNames.Count == 1
+				? "Не найден раздел с окончанием " + roleShortNames[0]
+				: "Не найдены разделы с окончаниями " + string.Join(", ", roleShortNames);
+			return new ReportException(HttpStatusCode.NotFound, problem + ". Сокращенное название роли в \"сцепке\" должно совпадать с окончанием роли. " +
 				"Проверьте правильность сцепки и названия ролей в таксономии.");
 		}
 
@@ -113,11 +190,28 @@
 			return GetMatrixResult(table, keys, hierarchicalValues);
 		}
 
+		private IEnumerable<string> GetMalformedHeaderKeys(string[] keys)
+		{
+			// The axis part is read only when the whole concatenation consists of header keys, so
+			// short keys are accepted everywhere else.
+			return IsOnlyDateInHeaders(keys)
+				? keys.Where(x => x.Split(':').Length <= HeaderAxisPartIndex)
+				: Enumerable.Empty<string>();
+		}
+
 		private bool IsOnlyDateInHeaders(IEnumerable<string> keys)
 		{
 			// A key without the "C_" prefix, or with an 'N' anywhere in it, sends the whole
 			// concatenation down the fact-value path; an empty key list counts as all dates.
 			return keys.All(x => IsOpenRowKey(x) && !x.Contains('N'));
+		}
+
+		private string GetRoleShortName(string key)
+		{
+			// The text before the first ':' is the role short name, with a "C_" prefix removed,
+			// so "C_abc:..." looks for role "abc".
+			string roleShortName = key.Split(':')[0];
+			return IsOpenRowKey(roleShortName) ? roleShortName[2..^0] : roleShortName;
 		}
 
 		private bool IsOpenRowKey(string key)
@@ -150,7 +244,7 @@
 		{
 			// The third ':'-separated part chooses the axis: "0" picks Columns, and any other
 			// value picks Rows.
-			var datePart = key.Split(':')[2];
+			var datePart = key.Split(':')[HeaderAxisPartIndex];
 			if (datePart == "0")
 			{
 				return table.Columns;
